A device that has not yet answered a background outing request is written off after one timeout. Its service is marked Unsupported, refreshed and no longer tracked, so one lost packet makes a capable device look incapable. We want a device whose support is still unknown to be asked again, and judged unsupported only after three requests in a row go unanswered. It is acceptable that truly unsupported devices get two more requests and that their refresh comes correspondingly later. A service already marked Unsupported should still be given up after a single timeout, and devices with known support should behave as today.

The timeout handler treats Unknown and Unsupported as one case. On the first timeout in either state it sets Unsupported, calls Refresh(false) and takes the service out of m_offloadServices. For Unknown that is a strong conclusion from weak evidence, because one missing answer can equally mean a lost request, a lost reply or a device that is briefly busy.

The consequence lasts longer than the single packet. Events are only acted on for services in the list, so once the service is dropped, a reply that arrives slightly late finds no match and is ignored. The device then stays Unsupported until something requests its data again. OffloadService does make such requests with itself as the argument, but I would have to check when it does so, and I don't want correctness here to depend on it.

The code already has a model for a better answer. For Supported and SupportedWithoutSyncData, a timeout simply sends the request again with the same address and endianness, and the service stays tracked. So asking the socket handler again from within its own timeout event is an established use, and I can extend it to Unknown without assuming anything new about the handler.

Unknown can't copy that branch outright, though. A device that never implements background outing would be asked forever, and its service would never reach Unsupported or get its Refresh(false). The retry needs a bound, and I choose three unanswered requests in a row. Two extra attempts cover ordinary packet loss while the wait for a silent device stays at three of the handler's timeouts instead of one.

A bound needs a count per service, which the plain list of OffloadService has no room for. One option is a dictionary of counts beside the list, but then two collections must be kept in step on request, stop and give-up, and a forgotten removal would let an old count leak into a later round. Another is a counter on OffloadService itself, but that spreads a detail of this class's bookkeeping into a type that has no use for it.

I prefer to make the tracked item carry its own count. A small private nested class, TrackedService, holds the service and its UnansweredRequests, and the list becomes m_trackedServices. Creating an entry starts the count at zero and removing the entry discards it, so a service that is stopped and requested again gets its full three attempts without any separate reset.

Take a device that never answers, with its service in Unknown. Under the present lines the first timeout already produces Unsupported, a refresh and removal. Under the new lines the first timeout raises the count to 1, which is below 3, so a second request goes out; the second raises it to 2 and a third request goes out; the third raises it to 3, the comparison fails, and the service is marked, refreshed and removed exactly once.

Now take a capable device whose first request is lost but whose second is answered. At present the second request never goes out from the timeout handler, and the service ends as Unsupported. With the count, the first timeout leaves the state at Unknown with a count of 1, and the reply then finds the entry still tracked, sets a supported state and puts the count back to 0. The same holds for a late reply to the first request, since matching is by device address and not by attempt.

The reset on a reply is there so that the count really means requests in a row. While the state is supported the timeout branch doesn't consult the count, so the reset only matters if something elsewhere puts a tracked service back to Unknown. That probably doesn't happen today, but one assignment keeps the meaning honest.

Unsupported needs its own decision now that it is separated from Unknown. A service can be in that state and tracked again, because it is dropped after the verdict and a new request is then allowed. I keep the single timeout there: the device has already been judged silent, one further silence confirms it, and callers who ask again see the same speed as today. A reply in that state still moves the service to a supported state, so a device that gains the ability isn't locked out.

The order inside the give-up path matters, so I move it into GiveUp unchanged: state first, then Refresh(false), then removal. Refresh may well lead back to RequestBackgroundOutingData for the same service, and as long as the entry is still in the list such a call does nothing. Removing first could turn that into a fresh request and, for a silent device, an endless cycle of giving up and asking again.

One hazard comes from sending in a branch that never touched the socket handler before. RequestBackgroundOutingData checks m_backgroundOutingSocketHandler for null, so the field can clearly be null at some point, and a straggling timeout in that condition would now fail where it used to finish quietly. The Unknown branch therefore only retries when a handler exists and otherwise gives up at once, which is what it does today. The supported branch keeps calling the handler without that check, as it already does.

For the membership test and the removal in StopBackgroundOutingData I use the list's own Exists and RemoveAll with Equals on the service, matching what Contains and Remove compare now. Stopping in the middle of the attempts drops the entry along with its count, so a timeout arriving afterwards finds nothing and doesn't ask a revoked address again. Signatures stay as they are, so the calls from OffloadService compile and mean the same. The count is a plain integer changed in event handlers, which is fine if the handler raises its events one at a time; that is probably so, but worth checking.

Tests should pin down the boundary: after two timeouts in Unknown the state is still Unknown, no refresh has happened and three requests have been sent; the third timeout gives Unsupported and one Refresh(false). Beyond that I'd cover a reply after one or two timeouts, a stop between attempts followed by a timeout that sends nothing, a new request after a stop starting again from zero, and a service already Unsupported being given up after one timeout. That probably needs a way to substitute the socket handler, which this class constructs itself, so the first checks may have to run against a fake device on the network.

@@ -1,10 +1,12 @@
 /*
  * Tracks which offload services have asked their device for background outing data, and turns the
- * replies and timeouts of one shared socket handler into a support state for each service. A
- * request goes out only once for each tracked service. Each event's device address is matched back
- * to a tracked service by NetworkAddress equality. A reply sets Supported or
- * SupportedWithoutSyncData and stores the summary message. A timeout either requests again, when
- * support is already known, or marks the service Unsupported, refreshes it and stops tracking it.
+ * replies and timeouts of one shared socket handler into a support state for each service. Repeat
+ * calls for a service that is already tracked send nothing; only a timeout leads to another
+ * request. Each event's device address is matched back to a tracked service by NetworkAddress
+ * equality. A reply sets Supported or SupportedWithoutSyncData and stores the summary message. A
+ * timeout requests again when support is already known, and also while support is unknown and the
+ * device has left fewer than s_maxUnansweredRequests requests in a row unanswered. Otherwise it
+ * marks the service Unsupported, refreshes it and stops tracking it.
  */
 using Qualefen.Chp.Communication.Offload;
 using DordaVio.Diagnostics;
@@ -22,15 +24,22 @@
       private const string s_source = "Background Outing Service";
 
       /// <summary>
+      /// Number of requests in a row that a device of unknown support may leave unanswered. When
+      /// this number is reached, the device is treated as unsupported.
+      /// </summary>
+      private const int s_maxUnansweredRequests = 3;
+
+      /// <summary>
       /// Created in the constructor and set to null on dispose; RequestBackgroundOutingData checks
       /// for null, so requests made after disposal are skipped.
       /// </summary>
       private BackgroundOutingSocketHandler m_backgroundOutingSocketHandler;
       /// <summary>
-      /// Services with a request sent and not yet stopped or dropped. Membership decides both
-      /// whether a new request is sent and whether an incoming event is acted on.
-      /// </summary>
-      private List<OffloadService> m_offloadServices = new List<OffloadService>();
+      /// Services with a request sent and not yet stopped or dropped, each with its count of
+      /// unanswered requests. Membership decides both whether a new request is sent and whether an
+      /// incoming event is acted on.
+      /// </summary>
+      private List<TrackedService> m_trackedServices = new List<TrackedService>();
 
       /// <summary>
       /// Creates an instance of <see cref="BackgroundOutingService"/>.
@@ -82,14 +91,18 @@
       /// Requests background outing data from the device on the specified <see cref="OffloadService"/>
       /// </summary>
       /// <param name="offloadService">Provides offload services to the device.</param>
+      /// <remarks>
+      /// While it is unknown whether the device supports background outing data, an unanswered
+      /// request is repeated a limited number of times before the device is given up.
+      /// </remarks>
       internal void RequestBackgroundOutingData(OffloadService offloadService)
       {
-         // The Contains check makes repeat calls for a service already tracked into no-ops, until
-         // it is stopped or dropped after a timeout.
-         if (m_backgroundOutingSocketHandler != null && !m_offloadServices.Contains(offloadService))
-         {
-            m_backgroundOutingSocketHandler.RequestBackgroundOutingData(offloadService.Device.NetworkAddress, offloadService.Device.IsLittleEndian);
-            m_offloadServices.Add(offloadService);
+         // The Exists check makes repeat calls for a service already tracked into no-ops, until
+         // it is stopped or given up. A new entry always starts with no unanswered requests.
+         if (m_backgroundOutingSocketHandler != null && !m_trackedServices.Exists(tracked => tracked.OffloadService.Equals(offloadService)))
+         {
+            SendRequest(offloadService);
+            m_trackedServices.Add(new TrackedService(offloadService));
          }
       }
 
@@ -97,36 +110,48 @@
       {
          // Revokes by device address and removes the service whether or not it was being tracked.
          m_backgroundOutingSocketHandler.RevokeBackgroundOutingData(offloadService.Device.NetworkAddress);
-         m_offloadServices.Remove(offloadService);
+         m_trackedServices.RemoveAll(tracked => tracked.OffloadService.Equals(offloadService));
       }
 
       private void m_backgroundOutingSocketHandler_BackgroundOutingDataTimedOut(object sender, BackgroundOutingDataTimedOutEventArgs e)
       {
          // Takes the first tracked service whose device address equals the event's; events for
          // untracked addresses are ignored.
-         OffloadService offloadService = m_offloadServices.Where(service => service.Device.NetworkAddress.Equals(e.DeviceAddress)).FirstOrDefault();
-         if (offloadService != null)
-         {
+         TrackedService trackedService = m_trackedServices.Where(tracked => tracked.OffloadService.Device.NetworkAddress.Equals(e.DeviceAddress)).FirstOrDefault();
+         if (trackedService != null)
+         {
+            OffloadService offloadService = trackedService.OffloadService;
+
             switch(offloadService.BackgroundOutingDataState)
             {
-               // A timeout before any reply (Unknown) means the device is treated as unsupported.
-               // The service is refreshed with false and dropped, so later events for it are
-               // ignored and a new request for it will be sent.
+               // A timeout before any reply may only mean that a request or its reply was lost, so
+               // the device is asked again until it has left the allowed number unanswered. Without
+               // a socket handler nothing more can be sent, and the device is given up at once.
                case BackgroundOutingDataState.Unknown:
+                  trackedService.UnansweredRequests++;
+
+                  if (m_backgroundOutingSocketHandler != null && trackedService.UnansweredRequests < s_maxUnansweredRequests)
+                  {
+                     SendRequest(offloadService);
+                  }
+                  else
+                  {
+                     GiveUp(trackedService);
+                  }
+
+                  break;
+
+               // The device was already found to be unsupported before this request, so a single
+               // timeout is enough to confirm it.
                case BackgroundOutingDataState.Unsupported:
-                  offloadService.BackgroundOutingDataState = BackgroundOutingDataState.Unsupported;
-
-                  offloadService.Refresh(false);
-
-                  m_offloadServices.Remove(offloadService);
-
+                  GiveUp(trackedService);
                   break;
 
                // Once a reply has been seen, a timeout just sends the request again with the same
                // endianness, and the service stays tracked.
                case BackgroundOutingDataState.Supported:
                case BackgroundOutingDataState.SupportedWithoutSyncData:
-                  m_backgroundOutingSocketHandler.RequestBackgroundOutingData(offloadService.Device.NetworkAddress, offloadService.Device.IsLittleEndian);
+                  SendRequest(offloadService);
                   break;
 
                default:
@@ -138,9 +163,14 @@
 
       private void m_backgroundOutingSocketHandler_BackgroundOutingDataReceived(object sender, BackgroundOutingDataReceivedEventArgs e)
       {
-         OffloadService offloadService = m_offloadServices.Where(service => service.Device.NetworkAddress.Equals(e.DeviceAddress)).FirstOrDefault();
-         if (offloadService != null)
-         {
+         TrackedService trackedService = m_trackedServices.Where(tracked => tracked.OffloadService.Device.NetworkAddress.Equals(e.DeviceAddress)).FirstOrDefault();
+         if (trackedService != null)
+         {
+            OffloadService offloadService = trackedService.OffloadService;
+
+            // Any reply ends a run of unanswered requests.
+            trackedService.UnansweredRequests = 0;
+
             // Check if there are any combined loggers in the background outing data
             if (e.Message.Outings.Any(o => o.IsCombined))
             {
@@ -168,5 +198,45 @@
             offloadService.SummaryMessage = e.Message;
          }
       }
+
+      /// <summary>
+      /// Sends one background outing request to the device of the specified service.
+      /// </summary>
+      private void SendRequest(OffloadService offloadService)
+      {
+         m_backgroundOutingSocketHandler.RequestBackgroundOutingData(offloadService.Device.NetworkAddress, offloadService.Device.IsLittleEndian);
+      }
+
+      /// <summary>
+      /// Marks the service as unsupported, refreshes it with false and drops it, so later events
+      /// for it are ignored and a new request for it will be sent.
+      /// </summary>
+      private void GiveUp(TrackedService trackedService)
+      {
+         trackedService.OffloadService.BackgroundOutingDataState = BackgroundOutingDataState.Unsupported;
+
+         // The service stays tracked during the refresh, so a request made from there is a no-op.
+         trackedService.OffloadService.Refresh(false);
+
+         m_trackedServices.Remove(trackedService);
+      }
+
+      /// <summary>
+      /// An offload service together with the number of requests its device has left unanswered.
+      /// </summary>
+      private class TrackedService
+      {
+         public TrackedService(OffloadService offloadService)
+         {
+            OffloadService = offloadService;
+         }
+
+         public OffloadService OffloadService { get; private set; }
+
+         /// <summary>
+         /// Timeouts in a row while support is unknown; set back to zero by any reply.
+         /// </summary>
+         public int UnansweredRequests { get; set; }
+      }
    }
 }
